Every login reward test gives the user a bonus day count of 2, so a menu that always marked day 2 would still pass. Check that the marked day follows the user's own count, including the first and last days of the reward list.

Rewards writes loginBonusDayCount as a literal 2 in the user record, and the menu check then expects CurrentDay.Day to be 2. The comment there says that day 2 follows from the count, but with a single value nothing proves it. A menu that ignored the record and always marked the second day would satisfy the same assertion. The header comment even states the fixed count as a rule.

I let Rewards take the day count as a further optional argument after count, defaulting to 2. Existing calls that pass only a timestamp, or a timestamp and a count, keep compiling and still write the same record. Another way is to write a second user record from inside a test, but Rewards also starts the kernel, so a later write would probably come after the loaders have read the data. Putting the value into the one record written before the kernel starts avoids that ordering question. The header and the summary of Rewards both speak of a fixed 2, so both need new wording.

The values worth pinning are the ends of the default list of 5 days: 1 and 5. Those are where an off-by-one would show, either by marking a neighbour or by running past the list. I expect the menu to number its days from 1, since a count of 2 already gives Day 2. A theory with these two cases keeps the test short, and asserting the 5 days as well makes clear that day 5 really is the last one. I leave IsNewDay out, because it probably depends on more than the day count.

Today Rewards(now) writes "loginBonusDayCount": 2 and there is no way to ask for anything else. With the extra argument, Rewards(now, dayCount: 5) writes 5 and the menu must report CurrentDay.Day as 5, while a plain Rewards(now) still writes 2. A menu stuck on day 2 then fails both new cases.

@@ -3,8 +3,8 @@
  * record whose last received bonus is a chosen timestamp, and starts the kernel with the common
  * and reward loaders. It then collects the OpenPopupCommands that DailyService.CheckDaily or the
  * settings panel publish, or reloads the menu view model directly. Rewards must run before
- * anything reads a service, because it is what starts the kernel. The user record always carries a
- * day count of 2, which is the day the menu is expected to mark.
+ * anything reads a service, because it is what starts the kernel. The user record carries a day
+ * count of 2 unless a test gives another; that count is the day the menu is expected to mark.
  */
 using System;
 using System.Linq;
@@ -33,10 +33,10 @@
         /// <summary>
         /// Writes MasterLoginReward 2801, whose count days all point to reward package 2803. Then
         /// it writes the user's record with the given lastReceiveLoginBonus and loginBonusDayCount
-        /// 2, and starts the kernel. Both writes are waited on until applied, so the loaders find
-        /// them. Example: count 3 gives days named Day 1, Day 2 and Day 3.
+        /// dayCount, and starts the kernel. Both writes are waited on until applied, so the loaders
+        /// find them. Example: count 3 gives days named Day 1, Day 2 and Day 3.
         /// </summary>
-        private void Rewards(long lastReceived, int count = 5)
+        private void Rewards(long lastReceived, int count = 5, int dayCount = 2)
         {
             // Builds the comma-separated Rewards entries; i runs from 0, so the names start at Day
             // 1.
@@ -44,7 +44,7 @@
             _game.Master(@"
 { ""type"": ""MasterLoginReward"", ""id"": 2801, ""data"": { ""id"": 2801, ""ForNewBie"": false, ""Filters"": [], ""Rewards"": [ " + days + @" ] } },
 { ""type"": ""MasterRewardPackage"", ""id"": 2803, ""data"": { ""id"": 2803, ""Name"": ""Gold x100"", ""Rewards"": [ { ""Type"": 4, ""Number"": 100 } ] } }");
-            _game.User(@"{ ""UserInfo"": { ""1"": { ""_id"": 1, ""level"": 1, ""lastReceiveLoginBonus"": " + lastReceived + @", ""loginBonusDayCount"": 2 } } }");
+            _game.User(@"{ ""UserInfo"": { ""1"": { ""_id"": 1, ""level"": 1, ""lastReceiveLoginBonus"": " + lastReceived + @", ""loginBonusDayCount"": " + dayCount + @" } } }");
             _game.Kernel(typeof(CommonSubSystemLoader), typeof(RewardSubSystemLoader));
         }
 
@@ -68,6 +68,20 @@
             // Day 2 follows from loginBonusDayCount 2 in the user record.
             Assert.Equal(2, menu.CurrentDay.Day);
             Assert.True(menu.IsNewDay);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void TheMenuMarksTheDayOfTheUsersCount(int dayCount)
+        {
+            // The first and the last of the default 5 days, so a menu fixed on one day fails.
+            Rewards(TimeHelper.CurrentTimeStamp(), dayCount: dayCount);
+
+            var menu = MVVMKernelExtensions.CreateViewModel<LoginRewardMenuViewModel>();
+            menu.ExecuteReloadLoginRewardMenu();
+            Assert.Equal(5, menu.Days.Count);
+            Assert.Equal(dayCount, menu.CurrentDay.Day);
         }
 
         [Fact]
